The SQL in db_ChangeGroup is hard to read and easy to get out of step. Statements are glued together from string fragments inside the methods, the receipts query with its two joins runs across two very long lines, and the rule for a sales ticket that is not yet handed over is typed out separately in four methods. Make each statement readable clause by clause, and state the not-handed-over rule only once, so a future change cannot miss a method. Method signatures, conditions and results must stay the same; only white space in the SQL text may differ.

The class exists to hold SQL, yet the SQL is the least readable thing in it. Each method that writes its own statement builds it inline in the call to dbFunction or ParamSql, so the text has to be reassembled mentally from quotes and plus signs. For the short statements that is a small nuisance. For SelectShouKuanByCond it is a real one: three tables, two join conditions, a fixed filter, a caller's condition and a grouping sit in two long source lines, and the line break falls between the two joins for no reason connected with the query.

The second weakness is the repeated rule. A sales ticket that has not been handed over is one whose 班组ID is 0, and that comparison is written in ExecSetChangeGroup, GetstatemenPayMethod, Getstatement票 and GetDiscountAmount. These four belong together: the end-of-shift form takes its discount total, its payment breakdown and its ticket list from the last three, and ExecSetChangeGroup is what then moves the tickets into the shift. If one of them ever drifted from the others, the figures shown would no longer describe the tickets being moved, and nothing in the code would point that out.

The class already has a place for this sort of thing. TableName and KeyName are private constants at the top, so I put the statements there as well, each under a name with a short summary, and let the methods only run them. The rule becomes its own constant, NotHandedOver, and the statements that depend on it are composed from it. Since everything involved is a constant, the compiler folds the pieces into one literal and there is no initialisation order to think about.

For the layout I use verbatim strings with one clause per line. The alternative is to keep ordinary literals and join them with plus signs, one per clause, which would preserve the text exactly. That keeps the quoting noise, and it also keeps the classic trap of a missing space at a fragment boundary. In a verbatim string the line break itself separates the clauses, so that mistake cannot happen between them. I start each literal directly with its verb rather than with an empty first line, in case anything further down looks at how a statement begins.

Interpolated strings would be another option, but they depend on the language version the project builds with, and interpolated constants need a newer one still. Verbatim literals and string.Format work with any compiler this code is likely to meet, so I choose those. It costs a numbered placeholder instead of a named one, which is acceptable with a single argument, and the summary on each template says what the placeholder stands for.

Only two statements need text inserted at run time, the two that accept cond. There the template has {0} where the condition goes. string.Format does not interpret braces inside an argument, so a condition that happens to contain them goes through untouched. A null condition gives an empty string in the concatenation and also as a format argument, so that odd input still yields the same incomplete statement it yields now. The fixed parts of both templates contain no other braces.

Take SelectShouKuanByCond with cond equal to (班组ID = '7'). Today the end of the statement reads where r.收款或付款='收款' and (班组ID = '7') group by r.付款方式, all on one line. With the template the same tokens come out in the same order, with a line break and some indentation before group by. The select list, both joins and the fixed filter are likewise the same tokens. The shift query screen passes its own condition to this method, and that condition still lands directly after the and.

GetDiscountAmount shows the case without an argument. Today it sends select sum(优惠额) from 销售票 where 班组ID=0. Composed from the constant, it sends select sum(优惠额), from 销售票 and where 班组ID=0 on three lines. The column, table and comparison are identical, so the decimal that comes back should be too. The update behaves the same way: it keeps its single question mark for the new shift number, and 班组ID is still handed to ParamSql.ExecuteSQL as the parameter value.

GetstatemenPayMethod needs a little care because it qualifies the column with the alias p used in the receipts query. I keep that qualification by putting the alias in front of the shared rule, which gives exactly p.班组ID=0 as before. Dropping the alias would probably work, but whether the column name is unique across the three joined tables is a schema question, and this work has no reason to depend on the answer. It does mean the rule has to remain a single comparison that begins with the column name, so its summary says so.

SelectAll and SelectByCond share their beginning, so the conditional statement is the plain one followed by a where clause. That mirrors how the two relate today and keeps the table name coming from TableName. I leave the wording of the method summaries alone, because they describe what each method returns and that remains true. No signature changes, so the business class, the query screen and the end-of-shift form compile as they are.

The one thing that does differ is white space inside the statements. SQL treats line breaks and runs of spaces between tokens as a single separator, and none of the breaks falls inside a quoted value, so the meaning is untouched. The exact line ending follows that of the source file, which does not matter for the same reason. I assume dbFunction and ParamSql pass the text on without caring about its layout; that is probably so, but a quick look at how ParamSql treats the question mark is worthwhile.

A useful test would run against a small database with some tickets at 班组ID 0 and some in an existing shift. It should pin down that the ticket list, the discount total and the payment breakdown cover only the first group, that ExecSetChangeGroup moves exactly those tickets and leaves the others alone, and that the same breakdown is then returned by SelectShouKuanByCond for the new shift number. Comparing the statements with white space collapsed, before and after, would be a cheap extra check that no token was lost.

@@ -11,6 +11,60 @@
         private const string TableName = "ChangeGroup";
         private const string KeyName = "班组ID";
         private static readonly string[] Fields = { "交班操作员", "交班时间", "交班金额", "收款金额", "接班操作员", "备注" };
+
+        /// <summary>
+        /// Condition over 销售票: the ticket is not yet handed over. One comparison, column first, so that an alias can precede it.
+        /// </summary>
+        private const string NotHandedOver = "班组ID=0";
+
+        /// <summary>
+        /// All shifts.
+        /// </summary>
+        private const string SelectAllSql =
+            @"select *
+              from " + TableName;
+
+        /// <summary>
+        /// The shifts matching a condition; {0} is the where clause text.
+        /// </summary>
+        private const string SelectByCondSql =
+            SelectAllSql + @"
+              where {0}";
+
+        /// <summary>
+        /// The sales receipts summed per payment method; {0} is the condition over 销售票 (alias p).
+        /// </summary>
+        private const string ShouKuanSql =
+            @"select r.付款方式, sum(d.修改金额) as 金额
+              from YingSF_rec r
+              inner join 付款明细表 d on r.付款记录ID=d.付款记录ID
+              inner join 销售票 p on d.关联票ID=p.销售票ID
+              where r.收款或付款='收款' and {0}
+              group by r.付款方式";
+
+        /// <summary>
+        /// Hands the open sales tickets over; the parameter is the 班组ID of the shift.
+        /// </summary>
+        private const string SetChangeGroupSql =
+            @"update 销售票
+              set 班组ID=?
+              where " + NotHandedOver;
+
+        /// <summary>
+        /// The open sales tickets.
+        /// </summary>
+        private const string OpenTicketsSql =
+            @"select *
+              from 销售票
+              where " + NotHandedOver;
+
+        /// <summary>
+        /// The summed 优惠额 of the open sales tickets.
+        /// </summary>
+        private const string OpenDiscountSql =
+            @"select sum(优惠额)
+              from 销售票
+              where " + NotHandedOver;
 
         public bool Insert(o_ChangeGroup obj1)
         {
@@ -39,7 +93,7 @@
 
         public DataSet SelectAll()
         {
-            return dbFunction.GetDataSet("select * from " + TableName);
+            return dbFunction.GetDataSet(SelectAllSql);
         }
 
         public DataSet SelectByID(string str_班组ID)
@@ -52,7 +106,7 @@
         /// </summary>
         public DataSet SelectByCond(string cond)
         {
-            return dbFunction.GetDataSet("select * from " + TableName + " where " + cond);
+            return dbFunction.GetDataSet(string.Format(SelectByCondSql, cond));
         }
 
         /// <summary>
@@ -60,8 +114,7 @@
         /// </summary>
         public DataSet SelectShouKuanByCond(string cond)
         {
-            return dbFunction.GetDataSet("select r.付款方式, sum(d.修改金额) as 金额 from YingSF_rec r inner join 付款明细表 d on r.付款记录ID=d.付款记录ID"
-                + " inner join 销售票 p on d.关联票ID=p.销售票ID where r.收款或付款='收款' and " + cond + " group by r.付款方式");
+            return dbFunction.GetDataSet(string.Format(ShouKuanSql, cond));
         }
 
         /// <summary>
@@ -69,7 +122,7 @@
         /// </summary>
         public bool ExecSetChangeGroup(int 班组ID)
         {
-            return ParamSql.ExecuteSQL("update 销售票 set 班组ID=? where 班组ID=0", 班组ID);
+            return ParamSql.ExecuteSQL(SetChangeGroupSql, 班组ID);
         }
 
         /// <summary>
@@ -86,7 +139,7 @@
         /// </summary>
         public DataSet GetstatemenPayMethod()
         {
-            return SelectShouKuanByCond("p.班组ID=0");
+            return SelectShouKuanByCond("p." + NotHandedOver);
         }
 
         /// <summary>
@@ -94,7 +147,7 @@
         /// </summary>
         public DataSet Getstatement票()
         {
-            return dbFunction.GetDataSet("select * from 销售票 where 班组ID=0");
+            return dbFunction.GetDataSet(OpenTicketsSql);
         }
 
         /// <summary>
@@ -102,7 +155,7 @@
         /// </summary>
         public decimal GetDiscountAmount()
         {
-            return dbFunction.GetDecimalValue("select sum(优惠额) from 销售票 where 班组ID=0");
+            return dbFunction.GetDecimalValue(OpenDiscountSql);
         }
     }
 }
